Fakeout reads record when a blind first appears in a blind manager's ActiveBlinds list, but never when it goes away. Once a blind has been seen, its key stays remembered for the rest of the read. A later update that no longer lists it produces nothing, and a deleted blind manager produces nothing either. If the same blind comes back later, it is silently skipped.

Consumers therefore cannot tell how long a Fakeout flash actually stayed active. They only know its announced initial duration. The read should report when each recorded blind ends, together with how long it was observed. A blind that reappears afterwards should be recorded again.

Today the Fakeout blind case walks a decoded ActiveBlinds list from a BlindManagerComponentDescriptor. For every entry it checks four things: the causing actor is a pawn spawned in the capture, there is an effect id, the initial duration is finite and non-negative, and `blinds.Add` of the key succeeds. The key is actor, object, source, blind id and effect. `blinds` is a HashSet that only ever grows. A blind is therefore recorded at most once per read, and nothing tells a consumer when it stopped being listed.

Because nothing is ever removed, the set also suppresses legitimate repeats. If a decoy flashes someone, the blind clears, and the same blind id with the same effect shows up again, the second appearance hits a key that is already present and is skipped. The only duration the output carries is InitialDuration. That is what the server announced, not what happened.

The change has to do three things. It must notice when a recorded blind is no longer listed. It must emit a row for that. It must forget the key so a return is recorded afresh.

To report how long a blind was seen, I need its first-seen time. So `blinds` becomes a Dictionary from the same tuple key to the capture millisecond of the blindEntry row. The entry path switches from `blinds.Add` to `blinds.TryAdd(key,ms)`. That keeps the existing dedupe while a blind stays listed, because TryAdd is false for a key already present, just as Add was.

Ending detection goes into a small helper, EndBlinds, not into the switch. Two cases need it. The first is a decoded update whose list lacks a previously recorded key. The second is a deleted export group for the blind manager, which today falls into `case ExportGroupReceived{IsDeleted:true}:break;` and would leave its blinds open forever. For the deleted case I add a Fakeout-only case just before that discard and call the helper with a null present set, meaning "end everything on this actor and object". A deleted group's payload is probably not a decoded descriptor, so I match only on ActorNetGuid and ObjectNetGuid, which the recorded keys carry. Deleted groups that never held blinds match no key and emit nothing. The comment above the switch claims only the two Dizzy cases see deleted groups, so it needs amending.

For the update case, I build the present set from every entry with a positive causing-actor NetGuid and an effect id. I do not apply the channel or duration filters here. An entry that is still listed but whose source pawn has since closed, or whose duration now decodes oddly, is still the same blind and must not be reported as ended. Entries lacking a source or effect could never have produced a recorded key, so skipping them loses nothing. Ends are emitted before the entries loop runs. A key cannot be both absent and present in one update, so the order only affects row order within that update. `stillListed` has to be a fresh name, because locals declared directly in switch sections share the switch's declaration space.

The blindEnd row mirrors blindEntry's layout. It uses path "YoruFakeout", field "CausingActor", the source NetGuid in both reference slots, the object NetGuid, the effect id and the blind id. The float slot carries the observed seconds, computed as (ms minus start) divided by 1000, where blindEntry carries the initial duration. The note slot names the reason, either "BlindManagerActiveBlindsRemoved" or "BlindManagerDeleted". PacketId and ChannelIndex come from the group that revealed the end.

Here is an example. An update at 4000 ms lists a blind from source 7 with blind id 1 and effect 99 on actor 10, object 20. Both today and after the change, that produces a blindEntry row. A later update at 6500 ms decodes an empty ActiveBlinds. That update still satisfies `blind.ActiveBlinds!=null`. Today it yields nothing and the key stays in the set. With the change, it yields a blindEnd row with 2.5 seconds and reason BlindManagerActiveBlindsRemoved, and the key is dropped. If the same blind is listed again at 8000 ms, a new blindEntry appears, which today would be skipped. If instead the manager group arrives deleted at 6500 ms, the row is the same except for the reason BlindManagerDeleted.

I considered emitting open blinds in Complete, but an end the replay never showed would be invented data, so unfinished blinds simply stay without an end row. I also keep the helper's output ordered by first-seen time, because dictionary enumeration after removals carries no useful order. Other kinds are untouched. The new deleted-group case is guarded by kind, and the entry path for Fakeout emits exactly what it did for first appearances. The class summary and the per-entry comment about "recorded once" both need updating to stay true.

Tests should pin down five things. An entry followed by an update without it gives one blindEnd with the elapsed seconds. A repeated update that still lists the blind gives no second entry and no end. A blind that disappears and returns gives entry, end, entry. A deleted blind-manager group ends every open blind on that actor and object but none on another object. Entries whose source is outside the tracked channels, or whose duration is negative, never produce an end, because they were never recorded.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Event sink for one pawn-based ability. It tracks the ability's actor channels and records
-/// spawns, references, movement, RPCs and effects within the capture range.
+/// spawns, references, movement, RPCs and effects within the capture range. For Fakeout it also
+/// records when each blind caused by a tracked pawn starts and ends.
 /// </summary>
 internal sealed class PawnAbilityWindow:IReplayEventSink
 {
@@ -22,7 +23,9 @@
  readonly SourceEffectAssetPaths sourceAssets=new();
  readonly Dictionary<uint,(uint Channel,string Path)>channels=new();
  readonly HashSet<(uint,uint,ulong,string)>effects=new();
- readonly HashSet<(uint,uint,uint,uint,ulong)>blinds=new();
+ // Open blinds, keyed by actor, object, source, blind id and effect, mapped to the capture
+ // millisecond of their blindEntry row.
+ readonly Dictionary<(uint,uint,uint,uint,ulong),int>blinds=new();
  internal static readonly string[]GatecrashFunctions=["Play Fake TP Feedback","HideForEnemies","MulticastHandleTeleportStarted"];
  public PawnAbilityWindow(PawnAbilityKind kind,int captureStartMs=0,bool recoveryOnly=false,int captureEndMs=int.MaxValue,ReadWindow[]captureWindows=null,int movementSamplingMs=0){
   this.kind=kind;this.captureStartMs=captureStartMs;this.recoveryOnly=recoveryOnly;this.captureEndMs=captureEndMs;this.captureWindows=captureWindows;this.movementSamplingMs=movementSamplingMs;
@@ -136,8 +139,9 @@
   // Capture is half open: with start 5000 and end 9000, an event at 8999 ms is kept and one at
   // 9000 ms is dropped. Only the export bookkeeping above runs outside this range.
   if(ms<captureStartMs||ms>=captureEndMs)return;
-  // The first matching case wins. The two Dizzy export cases can still see deleted groups; the
-  // next case discards the rest, so no later case sees a deleted group.
+  // The first matching case wins. The two Dizzy export cases and the Fakeout blind-manager case
+  // can still see deleted groups; the next case discards the rest, so no later case sees a
+  // deleted group.
   switch(ev)
   {
    case NetGuidExported export when kind==PawnAbilityKind.Dizzy&&(export.Path.Contains("Reclaim",StringComparison.OrdinalIgnoreCase)||export.Path.Contains("Usable",StringComparison.OrdinalIgnoreCase)||export.Path.Contains("InteractableUser",StringComparison.Ordinal)):Add(new("object-export",ms,ev.PacketId,export.NetGuid,null,export.Path,null,null,export.OuterNetGuid));break;
@@ -147,6 +151,9 @@
     break;
    case ExportGroupReceived{IsActor:false}group when kind==PawnAbilityKind.Dizzy&&channels.TryGetValue(group.ActorNetGuid,out var orb)&&orb.Path==DizzyOrb:
     Add(new("orb-component",ms,ev.PacketId,group.ActorNetGuid,group.ChannelIndex,group.ExportGroupPath??group.ClassPath??"unresolved",null,null,group.OuterNetGuid,null,null,null,group.ObjectNetGuid,null,null,null,null,null,group.ObjectPath,null,null,null,null,null,new Dictionary<string,uint>{{"class",group.ClassNetGuid},{"outer",group.OuterNetGuid}}));break;
+   // A deleted blind manager ends every blind still open on that actor and object.
+   case ExportGroupReceived{IsDeleted:true}gone when kind==PawnAbilityKind.Fakeout:
+    EndBlinds(gone,ms,null,"BlindManagerDeleted");break;
    case ExportGroupReceived{IsDeleted:true}:break;
    // The replication class, archetype and actor path are tried in that order. The first one that
    // names a selected class becomes the recorded path.
@@ -199,12 +206,18 @@
     var targets=rpc.Payload is DizzyTargetsParameters{Targets:{}values}?values.Select((target,index)=>(target,index)).Where(x=>x.target.Character is {NetGuid:>0}).ToDictionary(x=>"target:"+x.index,x=>x.target.Character.Value.NetGuid):null;
     Add(new("dizzyRpc",ms,ev.PacketId,rpc.ActorNetGuid,rpc.ChannelIndex,dizzy.Path,null,rpc.FunctionName,null,rpc.PayloadBits,rpc.ParsedBits,rpc.WasDecoded,null,null,null,null,null,null,null,rpc.FunctionHandle,null,null,null,rpc.Payload is DizzyDestroyedParameters destroyedParameters&&destroyedParameters.HasDecoded("Destroyed")?destroyedParameters.Destroyed:null,targets));break;
    case ExportGroupReceived{WasDecoded:true}update when kind==PawnAbilityKind.Fakeout&&update.Payload is BlindManagerComponentDescriptor{} blind&&blind.HasDecoded("ActiveBlinds")&&blind.ActiveBlinds!=null:
+    // Recorded blinds on this actor and object that the decoded list no longer holds have ended.
+    // Only the source and effect decide presence, so a blind still listed after its source pawn
+    // closed stays open; entries without them could never have been recorded.
+    var stillListed=new HashSet<(uint,uint,uint,uint,ulong)>();
+    foreach(ActiveBlindDescriptor entry in blind.ActiveBlinds)if(entry?.CausingActor is {NetGuid:>0}holder&&entry.EffectId is {}held)stillListed.Add((update.ActorNetGuid,update.ObjectNetGuid,holder.NetGuid,entry.BlindId,held));
+    EndBlinds(update,ms,stillListed,"BlindManagerActiveBlindsRemoved");
     foreach(ActiveBlindDescriptor entry in blind.ActiveBlinds)
     {
-     // Each blind is recorded once per actor, object, source, blind id and effect. The source must
-     // be a pawn spawned in the capture, and missing, non-finite or negative durations are
-     // skipped.
-     if(entry?.CausingActor is not {NetGuid:>0}source||!channels.ContainsKey(source.NetGuid)||entry.EffectId is not {}effect||entry.InitialDuration is not {}seconds||!float.IsFinite(seconds)||seconds<0||!blinds.Add((update.ActorNetGuid,update.ObjectNetGuid,source.NetGuid,entry.BlindId,effect)))continue;
+     // Each blind is recorded once per appearance for an actor, object, source, blind id and
+     // effect, and again if it returns after ending. The source must be a pawn spawned in the
+     // capture, and missing, non-finite or negative durations are skipped.
+     if(entry?.CausingActor is not {NetGuid:>0}source||!channels.ContainsKey(source.NetGuid)||entry.EffectId is not {}effect||entry.InitialDuration is not {}seconds||!float.IsFinite(seconds)||seconds<0||!blinds.TryAdd((update.ActorNetGuid,update.ObjectNetGuid,source.NetGuid,entry.BlindId,effect),ms))continue;
      Add(new("blindEntry",ms,ev.PacketId,update.ActorNetGuid,update.ChannelIndex,"YoruFakeout",null,"CausingActor",source.NetGuid,null,null,null,update.ObjectNetGuid,effect,entry.BlindId,source.NetGuid,seconds,"BlindManagerInitialDuration"));
     }
     break;
@@ -225,6 +238,20 @@
     // A stop is reported only when it matches a continuous play with the same actor, object, id
     // and source. Removing the key means a repeated stop is reported once.
     if(p.EffectId is {}id&&effects.Remove((call.ActorNetGuid,call.ObjectNetGuid,id,p.SourceId)))Add(new("effectEnd",ms,ev.PacketId,call.ActorNetGuid,call.ChannelIndex,pawn,null,null,null,call.PayloadBits,call.ParsedBits,call.WasDecoded,call.ObjectNetGuid,id,null,null,null,null,null,null,null,null,null,null,null,null,null,p.SourceId));break;
+  }
+ }
+ /// <summary>
+ /// Emits a blindEnd row for each open blind on the group's actor and object that the listed set
+ /// lacks, with the seconds since its blindEntry row, and forgets it so a return is recorded again.
+ /// A null set ends every open blind on that actor and object.
+ /// </summary>
+ void EndBlinds(ExportGroupReceived group,int ms,HashSet<(uint,uint,uint,uint,ulong)>listed,string reason)
+ {
+  // Ends are reported in the order the blinds were first recorded.
+  foreach(var(key,startMs)in blinds.Where(b=>b.Key.Item1==group.ActorNetGuid&&b.Key.Item2==group.ObjectNetGuid&&(listed==null||!listed.Contains(b.Key))).OrderBy(b=>b.Value).ToList())
+  {
+   blinds.Remove(key);
+   Add(new("blindEnd",ms,group.PacketId,key.Item1,group.ChannelIndex,"YoruFakeout",null,"CausingActor",key.Item3,null,null,null,key.Item2,key.Item5,key.Item4,key.Item3,(ms-startMs)/1000f,reason));
   }
  }
  void Play<T>(RpcReceived rpc,int ms,EffectManagerPlayParameters<T>effect,ulong?id,string source)where T:EffectManagerPlayParameters<T>
